Adding or removing a peer runs two system commands, wg and ip route. If the second command fails, the first one is not undone. A failed add can leave the peer on wg0 with no route and missing from the manager's map, so nothing will ever remove it. A failed remove can leave the peer on wg0 without its route. The manager is a singleton, yet concurrent calls can interleave their commands and modify the map while it is being read.

Adds and removes should be all-or-nothing and should run one at a time. The map should only list peers that are fully set up.

The manager keeps a plain Dictionary of peers keyed by public key. Two async operations change it, and each runs two commands against the system. AddPeer puts the peer into the map with TryAdd first and then runs AddWgPeer followed by AddIpRoute. If either command throws, it removes the key again and rethrows. RemovePeer takes the key out first, runs DeleteIpRoute and then RemoveWgPeer, and on failure writes the peer back with the indexer. Each helper throws a plain Exception when the tool returns a failed result.

The weakness is that only the map is rolled back. The system is not. Suppose AddPeer is called for a peer with key K and address A. AddWgPeer succeeds, so wg0 now has K, and AddIpRoute fails. Today the catch removes K from the map and rethrows. The caller sees an exception and GetPeer(K) returns null, but wg0 still lists K and there is no route to A. The manager only acts on keys in its map, so a later RemovePeer(K) returns false and never cleans this up. The only fix is a retry of AddPeer, which happens to run the wg command again.

Removal has the mirror problem. For the same K and A, DeleteIpRoute succeeds and RemoveWgPeer fails. Today K goes back into the map and the exception propagates. The peer is still configured on wg0 and GetPeer(K) still returns it, but its route is gone. The map claims a working peer that cannot be reached. A second RemovePeer(K) starts with DeleteIpRoute again, for a route that no longer exists. That will probably fail, so the peer can get stuck in this state.

The fix for both is to undo a completed command when the command after it fails. In AddPeer, a failed AddIpRoute is followed by RemoveWgPeer. In RemovePeer, a failed RemoveWgPeer is followed by AddIpRoute. The existing private helpers already do exactly these things, so no new command code is needed. Only the first command needs protection. If the first command itself fails, nothing has been done yet and there is nothing to undo.

The undo can fail too. I don't want that second failure to replace the exception of the step that actually failed. Callers get a plain Exception with a fixed message today, and they should keep getting that one. A small TryRollback helper runs the undo step, catches anything it throws, and logs it through the existing _logger with the step description and the public key. The original exception then propagates through a bare throw from the surrounding catch. Awaiting inside a catch block is allowed, so the structure stays flat. When the undo does fail, the interface really is inconsistent and logging is the honest outcome. Retrying in a loop would hide the failure and could block the caller indefinitely.

The second gap is concurrency. The service is registered as a singleton, so every request shares one instance and one Dictionary. Two AddPeer calls for different keys can run TryAdd at the same time, which is undefined for Dictionary. A RemovePeer for K can also start while an AddPeer for K is still waiting on its wg command. Today that remove finds K in the map, tries to delete a route that does not exist yet, fails, and writes K back, while the add carries on underneath it. Rollback makes no sense if another operation can run between a step and its undo.

I serialize all changes with one SemaphoreSlim(1, 1), awaited with WaitAsync at the start of AddPeer and RemovePeer and released in a finally. A lock statement cannot hold across an await, so a semaphore is the natural choice. A single semaphore is enough because the commands are quick and there is only one interface. Per-key locking would add bookkeeping and would not help much.

Reads are synchronous and should not wait behind a slow ip command, so they do not take the semaphore. Instead, GetPeers and GetPeer take a short lock on _peers, and every write to the map happens inside that same lock. Writes also happen only while the semaphore is held. That means the ContainsKey checks at the top of AddPeer and RemovePeer can read without the monitor, because no other writer can be running at that moment.

With changes serialized, the map no longer has to act as a reservation. So I reverse the order in AddPeer. Under the semaphore I check ContainsKey and return false if the key is present. Otherwise I run both commands, and the peer enters the map only after both succeed. RemovePeer likewise drops the key only after both commands succeed. A failed step never touches the map, so no restore branch is needed. This is what makes "in the map" mean "fully configured", and it is the reason I don't simply keep the TryAdd-first shape and bolt a lock around it.

Some changes are visible to callers, and the comments have to say so. While an add for K is in flight, GetPeer(K) now returns null and GetPeers leaves it out. Before, the peer showed up as soon as TryAdd ran. Two concurrent AddPeer calls for K no longer split into one immediate false and one running add. The second waits, then returns false if the first succeeded, or runs the commands itself if the first failed and rolled back. After a failed RemovePeer the map keeps the entry it already held. Before, the peer object that was passed in was written back over it, which only differs when a caller passes a different object with the same key.

Several things stay as they are. The return values, the exception types and messages from the helpers, the order of the commands, and the rule that an existing key returns false without running anything all stay unchanged. The class summary and both method summaries get new sentences for the rollback, the ordering of map updates and the serialization. The helper comment about logging tool output still holds for the four command helpers. The new rollback helper sits above it.

Edge cases matter here. If AddWgPeer fails, the key never enters the map and no undo runs. If AddIpRoute fails and RemoveWgPeer also fails, the caller sees the route exception, the log records the failed rollback, and K is absent from the map, which is no worse than today. The semaphore is always released through the finally, including on the early false returns and when rethrowing. The rollback helpers are private commands and never re-enter AddPeer or RemovePeer, so the non-reentrant semaphore cannot deadlock. SemaphoreSlim comes from System.Threading, which the file's implicit usings already cover, just as they cover Dictionary and Task.

Tests should cover the rollback paths and the ordering. A failing route step must leave wg0 without K and GetPeer(K) null. A failing wg removal must put the route back and keep K returned. An add in progress must not be visible to GetPeer. Two concurrent AddPeer calls for one key must run the wg command exactly once when the first succeeds. The utilities are static, so these tests probably need a seam or a test interface, which still has to be checked.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// Peers are kept in a map by public key. It only holds peers added through this instance, not
-/// peers already on the interface.
+/// peers already on the interface. Adds and removes run one at a time, and a peer is in the map
+/// only while both its wg entry and its route are in place.
 /// </summary>
 internal class WireGuardPeersManagerLinux : IWireGuardPeersManager
 {
     private readonly ILogger<WireGuardPeersManagerLinux> _logger;
     private readonly Dictionary<string, WireGuardPeer> _peers = new();
+    private readonly SemaphoreSlim _changeLock = new(1, 1);
         
     public WireGuardPeersManagerLinux(ILogger<WireGuardPeersManagerLinux> logger)
     {
@@ -19,14 +21,20 @@
 
     public List<WireGuardPeer> GetPeers()
     {
-        return _peers.Values.ToList();
+        lock (_peers)
+        {
+            return _peers.Values.ToList();
+        }
     }
 
     public WireGuardPeer? GetPeer(string publicKey)
     {
-        if (_peers.TryGetValue(publicKey, out var peer))
+        lock (_peers)
         {
-            return peer;
+            if (_peers.TryGetValue(publicKey, out var peer))
+            {
+                return peer;
+            }
         }
 
         return null;
@@ -34,53 +42,100 @@
 
     /// <summary>
     /// A public key that is already present returns false without running any command. The peer
-    /// joins wg0 before its route is added. A failing step throws, the steps after it don't run,
-    /// and the peer leaves the map again, so a retry runs them again.
+    /// joins wg0 before its route is added, and it enters the map only once both steps succeed.
+    /// A failing step throws; if the route cannot be added, the peer is taken off wg0 again, so
+    /// a retry starts from a clean interface. Adds and removes wait for each other.
     /// </summary>
     public async Task<bool> AddPeer(WireGuardPeer peer)
     {
-        if (_peers.TryAdd(peer.PublicKey, peer))
+        await _changeLock.WaitAsync();
+        try
         {
+            if (_peers.ContainsKey(peer.PublicKey))
+            {
+                return false;
+            }
+
+            await AddWgPeer(peer);
             try
             {
-                await AddWgPeer(peer);
                 await AddIpRoute(peer);
             }
             catch
             {
-                _peers.Remove(peer.PublicKey);
+                await TryRollback(() => RemoveWgPeer(peer), "remove peer from interface", peer);
                 throw;
+            }
+
+            lock (_peers)
+            {
+                _peers[peer.PublicKey] = peer;
             }
             return true;
         }
-
-        return false;
+        finally
+        {
+            _changeLock.Release();
+        }
     }
 
     /// <summary>
     /// Reverses AddPeer: the route is deleted first, then the wg peer. An unknown key returns
-    /// false. A failing step throws and leaves the peer in the map.
+    /// false. A failing step throws and leaves the peer in the map; if the wg peer cannot be
+    /// removed, its route is added back so the peer stays reachable. Adds and removes wait for
+    /// each other.
     /// </summary>
     public async Task<bool> RemovePeer(WireGuardPeer peer)
     {
-        if (_peers.Remove(peer.PublicKey))
+        await _changeLock.WaitAsync();
+        try
         {
+            if (!_peers.ContainsKey(peer.PublicKey))
+            {
+                return false;
+            }
+
+            await DeleteIpRoute(peer);
             try
             {
-                await DeleteIpRoute(peer);
                 await RemoveWgPeer(peer);
             }
             catch
             {
-                _peers[peer.PublicKey] = peer;
+                await TryRollback(() => AddIpRoute(peer), "restore route to interface", peer);
                 throw;
+            }
+
+            lock (_peers)
+            {
+                _peers.Remove(peer.PublicKey);
             }
             return true;
         }
-
-        return false;
+        finally
+        {
+            _changeLock.Release();
+        }
     }
         
+    /// <summary>
+    /// Runs an undo step after a failed change. Its own failure is logged and swallowed, so the
+    /// caller still sees the exception of the step that failed first.
+    /// </summary>
+    private async Task TryRollback(Func<Task> undo, string description, WireGuardPeer peer)
+    {
+        try
+        {
+            await undo();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception,
+                "Rollback step '{Step}' failed for peer {PublicKey}; interface state may be inconsistent",
+                description, peer.PublicKey);
+        }
+    }
+
     /// <summary>
     /// Each helper below logs the tool output and throws on a non-zero exit.
     /// </summary>
